Every time the asset settings of a connection are opened, the notebook starts on the General tab, even if the user was just working in, say, Hardware or Purchase on the previous connection. Someone filling in hardware or purchase details for many connections has to click the same tab each time. The asset settings should reopen on the tab that was last selected, for as long as the application runs. If that tab does not exist for the connection being opened, as with the Contact tab on a contact-type connection, the view should start on the first tab as it does today.

The constructor builds the notebook by appending the General, Software, Hardware, optional Contact, Purchase and Notes pages in that order. Nothing ever sets the current page, so the notebook keeps the page it selects itself when the first page goes in, which is General. Nothing is kept between instances either. Each time a connection's settings window is built, it gets a fresh view that forgets which tab the user was on last time.

What needs remembering is which page was last selected, and the useful question is how to identify that page. A page index looks natural because the notebook works with indexes, but the tab layout depends on the connection. For a contact-type connection the Contact page is skipped, so every index after Hardware moves down by one. If I remember index 4, that is Purchase on an ordinary connection but Notes on a contact. Every page is its own view class, so I remember the page's runtime type instead. Hardware means ConnectionAssetSettingsHardwareView whatever the position. The same matching-by-type idea already shows up in SetViewOnly and OptionChanged, which find pages with `is` checks.

The memory sits in a private static field holding a System.Type. Static is deliberate, because the point is to carry the choice from one view instance to the next. It lasts only for the process. It is not written to settings or to the connection, so no stored format changes. I spell out System.Type in full instead of adding a `using System;`, since a System import next to `using Gtk;` risks name clashes later, for example between Action types.

Timing needs care in two ways. First, GTK refuses to switch a notebook to a page whose child widget is not visible yet. The pages are created in the constructor and are probably only shown later, when the hosting window shows everything. Setting CurrentPage at the end of the constructor would therefore likely be ignored. Second, appending the first page makes the notebook select it and emit switch-page. A switch-page handler wired up early would record General during construction and overwrite the user's real choice. For both reasons I do the restore when the notebook is mapped. By then the window and its children are visible, so the switch takes effect. Only after the restore do I subscribe to SwitchPage, so construction and the restore itself never touch the remembered value. Mapping can happen again, for instance when an outer notebook hides and shows this view, so the Mapped handler unsubscribes itself the first time it runs. Otherwise a later remap would jump the user back to the remembered tab while they are working.

To restore, I walk the notebook's children the same way the other methods do. I compare each child's exact type with the remembered one, and on a match I set CurrentPage to notebook.PageNum of that child. When nothing is remembered yet, or no page matches, nothing happens and the notebook stays on the first page, as it does today. The SwitchPage handler gets the new page with GetNthPage and the page number from the event arguments, and records its type when the page is not null.

A concrete case. The user opens an RDP connection, clicks the Hardware tab, and closes the window. Today, opening a second RDP connection shows General, page 0. With the change, the Mapped handler finds ConnectionAssetSettingsHardwareView at position 2 and shows it. Second case: the last tab was Contact and the user opens a contact-type connection. No page has that type, so the view stays on General. Because the SwitchPage handler is attached only after the restore, the remembered Contact is left in place and returns for the next ordinary connection. It is replaced only if the user actually picks another tab on the contact connection.

What stays the same: the order and labels of the pages, whether the Contact page appears, the sequence and early stop of Save, view-only handling, and the Host forwarding. Callers keep using the public constructor exactly as before, whether through AddPage or by appending the view to their own notebook with NoShowAll set. No public member is added or renamed. Which tab is selected at first is the only thing a user will see change.

One thing to confirm is that the Mapped signal fires for the notebook in both hosting setups, including when NoShowAll is set on the view. If the notebook is never mapped, for instance because it is never shown, then no restore happens and no switches are tracked. The view then behaves as it does now, which is a safe fallback.

A test should check four things. A view built after selecting a tab on an earlier view opens on that tab once mapped. A contact-type view keeps the first tab when the remembered page was Contact, and does not forget Contact. Building a view does not by itself change the remembered page. Remapping an already shown view does not move the user off the tab they switched to. The file header comment also gets a sentence describing the new behaviour, so it stays a complete summary of what the view does.

@@ -4,6 +4,8 @@
  * Notes, except that the Contact page is left out for contact-type connections. Save asks each
  * page that implements ISettingPage to save, in tab order. SetViewOnly passes view mode on to the
  * contact page. OptionChanged passes a changed "Host" value on to the General page.
+ * The tab that was selected last is remembered for the rest of the session, and a new view opens on
+ * the page of the same kind. If this connection has no such page, it stays on the first tab.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -28,6 +30,13 @@
         /// Shared with every page, so each page's Save writes into the same object.
         /// </summary>
         private readonly Connection connection;
+
+        /// <summary>
+        /// Type of the page that was selected last in any asset settings view. The type is kept
+        /// instead of the index because the Contact page is absent for contact connections, which
+        /// shifts the positions of the later pages.
+        /// </summary>
+        private static System.Type lastSelectedPageType;
 
         /// <inheritdoc />
         public ConnectionAssetSettingsView(Connection connection)
@@ -56,6 +65,10 @@
 
             notebook.AppendPage(new ConnectionAssetSettingsPurchaseView(this.connection), new Label(UIResources.gbPurchase));
             notebook.AppendPage(new ConnectionAssetSettingsNotesView(this.connection), new Label(UIResources.gbNotes));
+
+            // The notebook only switches to visible pages, so the last selected page is restored
+            // once the notebook is mapped. Page switches are tracked only after that point.
+            notebook.Mapped += OnNotebookMapped;
         }
 
         /// <inheritdoc />
@@ -116,5 +129,50 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Restores the last selected page the first time the notebook is mapped, then starts
+        /// remembering page switches.
+        /// </summary>
+        private void OnNotebookMapped(object sender, System.EventArgs e)
+        {
+            // A remap after the first one must not pull the user back to the remembered page.
+            notebook.Mapped -= OnNotebookMapped;
+            RestoreLastSelectedPage();
+            notebook.SwitchPage += OnNotebookSwitchPage;
+        }
+
+        /// <summary>
+        /// Selects the page whose type matches the page selected last. If no page matches, the
+        /// current page stays as it is.
+        /// </summary>
+        private void RestoreLastSelectedPage()
+        {
+            if (lastSelectedPageType == null)
+            {
+                return;
+            }
+
+            foreach (Widget widget in notebook)
+            {
+                if (widget.GetType() == lastSelectedPageType)
+                {
+                    notebook.CurrentPage = notebook.PageNum(widget);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the type of the page the user switched to.
+        /// </summary>
+        private void OnNotebookSwitchPage(object o, SwitchPageArgs args)
+        {
+            Widget page = notebook.GetNthPage((int)args.PageNum);
+            if (page != null)
+            {
+                lastSelectedPageType = page.GetType();
+            }
+        }
     }
 }
